An email report hands the publisher a subject and one finished HTML body. Anyone who wants a standard closing block, such as a notice under every report, has to splice it into that HTML themselves.

Let the data source accept an optional "Footer" entry holding an HTML fragment. It should appear at the end of the published body, inside the document when the body is a complete page. The stored body must stay as it was supplied. Reports without the entry must publish exactly as they do now; an existing text entry called "Footer", ignored today, will start to show.

SetData copies the body in one step: it reads Items[EMAIL_BODY] as a string and, if that gives a value, adds that very string to the publisher's Items. The class knows two names, Subject and Body, and the comment on EMAIL_BODY calls it the complete HTML text for the body. So a closing block has nowhere to go of its own. Whoever fills the dictionary has to merge it into the HTML first, which means finding the right spot in markup that was probably produced by an exporter.

The dictionary is already the place where the parts of the email are collected, so I want the footer to be a third, optional entry in it. A separate property would sit outside the collection that the header comment describes as saved and restored as XML with one item per entry. As an entry, the footer fits that form without any change to it. The known caller fills the dictionary with the literal "Subject", so a plain, documented key also suits how the class is used.

The other choice is to pass the footer to the publisher under its own key. I reject that because each publisher would then have to learn about it, and one that did not would probably drop it silently. Merging it into the value published under EMAIL_BODY means that a publisher still receives a subject and a body and needs no knowledge of footers.

Plain concatenation is not good enough. With a Body of "<html><body><p>Done</p></body></html>" and a Footer of "<p>Internal</p>", the present lines publish the body unchanged and the footer never appears. Appending would put the paragraph after the closing html tag, which is malformed and left to each mail client to repair. With the new lines the published body is "<html><body><p>Done</p><p>Internal</p></body></html>".

Bodies may also be fragments, or pages that leave out the optional closing body tag. I look for the last "</body" first, then for the last "</html", and append only if neither is there. A Body of "<p>Done</p>" with the same footer therefore becomes "<p>Done</p><p>Internal</p>". Searching from the end matters because the text of a page can mention the tag earlier, for example in a script string. The comparison ignores case, since HTML tag names do, and it is ordinal so that the current culture plays no part. Leaving the closing bracket out of the search text also accepts "</body >". That comparison needs the System import. A full HTML parser would be out of proportion for one insertion point.

The required entries keep their rules. Body still goes through the indexer, so a missing one still throws KeyNotFoundException, as the comment on SetData says. The footer must not behave like that, because every report without one would start to fail; I read it with TryGetValue instead. A footer that is not a string is passed over, in line with how the other values are treated. If Body is present but not a string, no body is published and the footer goes with it, since a footer alone is not an email.

The merged text lives only in a local variable. Writing it back to Items would add the footer again each time SetData runs, and would put it into the saved Body as well. One difference can be noticed by callers: a string already stored under "Footer" has no effect on publishing now and will appear in the body from then on. I think that is unlikely in practice, but it still has to be checked across the code that fills these dictionaries.

Tests should pin the two examples above, an upper-case closing tag, a page with only a closing html tag, and a body that mentions "</body" twice. They should also check that the body is published unchanged with no footer or with a non-string one, that a missing Body still throws with a footer present, and that Items holds the original Body after SetData has run twice with two publishers.

@@ -1,9 +1,11 @@
 /*
- * Holds the subject and HTML body of an email report in a string-keyed item dictionary, hands them
- * to a publisher, and saves or restores the dictionary as XML. The XML form is an
+ * Holds the subject, HTML body and optional HTML footer of an email report in a string-keyed item
+ * dictionary, hands them to a publisher with the footer merged into the body, and saves or restores
+ * the dictionary as XML. The XML form is an
  * EmailDataSourceItems element with one item per entry. Each item has a key element and a value
  * element, which holds the value as written by an XmlSerializer for type object.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -30,6 +32,11 @@
         /// </summary>
         public const string EMAIL_BODY = "Body";
 
+        /// <summary>
+        /// Optional html fragment that is shown at the end of the body of the email.
+        /// </summary>
+        public const string EMAIL_FOOTER = "Footer";
+
         #region IReportDataSource Members
 
         /// <summary>
@@ -38,7 +45,8 @@
         public Dictionary<string, object> Items { get; set; }
         /// <summary>
         /// The indexer throws KeyNotFoundException when Subject or Body is missing. A present value
-        /// that is not a string is skipped rather than copied.
+        /// that is not a string is skipped rather than copied. Footer may be missing; when present it
+        /// is published as part of the body, and the Body entry in Items is left as it was.
         /// </summary>
         public void SetData(IPublisher publisher)
         {
@@ -53,8 +61,30 @@
             var txt = Items[EMAIL_BODY] as string;
             if (txt != null)
             {
+                // The footer is optional, so a missing entry is not an error.
+                object footerItem;
+                Items.TryGetValue(EMAIL_FOOTER, out footerItem);
+                var footer = footerItem as string;
+                if (footer != null)
+                {
+                    txt = InsertFooter(txt, footer);
+                }
                 publisher.Items.Add(EMAIL_BODY, txt);
             }
+        }
+
+        /// <summary>
+        /// Puts the footer before the last closing body tag, or before the last closing html tag when
+        /// there is no closing body tag. A body with neither is a fragment and gets it appended.
+        /// </summary>
+        private static string InsertFooter(string html, string footer)
+        {
+            var position = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                position = html.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+            }
+            return position < 0 ? html + footer : html.Insert(position, footer);
         }
 
         #endregion
